Saving the partnership schedule screen rewrites all five amounts it can store, even when the user changed one or none. An untouched column is overwritten with the formatted text from its field, and a value stored elsewhere since the screen loaded is lost. A save should write only the amounts whose text differs from what was last loaded or saved, and send no update at all when nothing differs. If no row was loaded, all five are still written. The sign checks, the stored text of a changed amount and the error handling stay as they are.

The save path builds one fixed update on ca_pship_schB. It always sets ca_tot_ordin_income, ca_tot_ordin_loss, ca_total_gains, ca_total_losses and ca_less_depric, each from the Text of its field. Nothing in that statement depends on whether the user touched any of those fields, so opening the screen and saving it unchanged still rewrites five columns.

That matters because the fields do not hold the stored values themselves. On load, each column is turned into a string and passed through InputFieldFmtAmount before it reaches its text box. If that formatting alters anything, such as dropping cents or adding separators, which it probably does for some inputs, then a save pushes the altered form back into columns nobody meant to change.

The second consequence is stale data. The text in a field dates from the last load. If ca_total_gains is changed elsewhere while this screen is open, a save made only to correct the ordinary loss puts the old gains figure back. The user gets no hint of this, because they never edited the gains field.

The cause is that the screen keeps no record of what it showed after loading, so at save time it cannot tell an edited amount from an untouched one. I therefore need a baseline for each of the five columns and a comparison just before the update. dicStoredAmounts holds that baseline, keyed by column name, and FindChangedAmounts does the comparison.

I considered comparing against dtResData, since the loaded row is already there. That would compare raw column strings with formatted field text, so an untouched amount could look changed merely because of its formatting. Taking the baseline from the Text property after assignment avoids this, because both sides of the comparison have then passed through the same formatting and the same control.

I also considered comparing numerically through BraneNo.FormatAmount, so that retyping an amount with a different separator would count as unchanged. The danger is a cleared field: if FormatAmount turns empty text into zero, which is likely, clearing a field that showed zero would silently not be saved. Comparing text errs towards writing, and writing is what happens today, so I prefer it.

The moment at which the baseline is taken matters. I record it right after the last field is assigned and before the scratch-pad marks run. Those calls are probably about appearance only, but if one of them did replace the text of txtOrdIncOthers, a baseline taken afterwards would treat the replacement as already stored and the save would skip it. Taken before, the replacement counts as a change and is written, as it is now.

An empty result needs care, because it leaves every field as it was. LoadStoredValues also runs again when the user resets the screen, so a baseline from an earlier load could survive a reload that found no row. I clear dicStoredAmounts before the query, and a column without a baseline counts as changed. In that state the save sends all five columns, which is the present statement.

The baseline must also move forward after a successful save. Suppose the gains field loads as 300, the user saves 400, and then types 300 again and saves. Against the load-time baseline the second save would see no difference and leave 400 in the table. Calling RememberAmounts with the amounts just written prevents that. It comes after XMLQuery returns, so an update that throws does not advance the baseline.

As a worked example, take fields that load as 1500, -200, 300, -50 and 75 in the order of the update, with the user changing only the gains field to 400. The present lines send all five assignments, including ca_tot_ordin_income='1500' and ca_less_depric='75'. The new lines send update ca_pship_schB set ca_total_gains='400' and nothing more. If the user changes no field, the present lines still send five assignments, while the new lines do not call XMLQuery at all.

When all five amounts differ, the new statement has the same text as the present one. ReadSavedAmounts lists the columns in the present order, GetAssignment keeps the doubling of single quotes and the raw field text, and string.Join supplies the commas. Like the present update, the new one has no filter. I leave that alone, because which rows the table holds is a separate question from which columns are written.

Error handling keeps its shape. The comparison and the building of the statement sit inside the existing try, so a failure there reaches the same catch, which sets blnErrFlag and disposes the control. Region naming is unaffected, because gstrRegionName is set to ZALDATIAUpdate before the try whether or not an update follows. Skipping the update leaves blnErrFlag false, so code that checks it sees an unchanged screen as a successful save.

One thing still has to be checked on the running form: whether the masked edit controls report the same Text during the load as they do later, once they are displayed. If a control reformats its text when it first appears, that amount looks changed and gets written. That would lose the benefit for the field but would do no new harm, since it is what every save does today.

A test should pin down the statement passed to XMLQuery in these cases: one amount changed, none changed, all five changed, and no row loaded. It should also cover the sequence of 300 saved as 400 and then set back to 300, which must produce a second update. A value containing an apostrophe should still arrive doubled. Finally, a reset followed by a save should send nothing, because the reload takes a fresh baseline.

@@ -1,12 +1,15 @@
 /*
  * Loads one row of partnership schedule amounts from ca_pship_schB into the form's masked edit
  * fields and marks fields that carry scratch-pad or override values. On save, two of those amounts
- * are sign-checked and then written back with a single update statement. Validation and save share
+ * are sign-checked, and then the amounts whose text differs from what was last loaded or saved are
+ * written back with a single update statement. No update is sent when none differs. Validation and
+ * save share
  * the blnErrFlag field: ValidateInputs sets it, and VerifyAndSaveCustomerInfo reads it before
  * writing and sets it again if the update fails. Each stage first writes a region name into
  * BraneNo.gstrRegionName, so the error form can report which stage failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -18,9 +21,38 @@
 	public partial class SelneViaScheduleB : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// One amount this screen writes back: its column in ca_pship_schB and the text its field
+		/// held when the object was made.
+		/// </summary>
+		private class SavedAmount
+		{
+			public readonly string strColumn;
+			public readonly string strText;
+
+			public SavedAmount(string strColumnName, string strFieldText)
+			{
+				strColumn = strColumnName;
+				strText = strFieldText;
+			}
+
+			// Single quotes are doubled so that an apostrophe typed into a field cannot end the
+			// SQL string literal early. The value is the raw text in the box, not a reformatted
+			// amount.
+			public string GetAssignment()
+			{
+				return strColumn + "='" + strText.Replace("'", "''") + "'";
+			}
+		}
+
+		// Field text by column name, as it stood after the last load or successful save. A column
+		// that is missing here has no known stored value and is always written.
+		private readonly Dictionary<string, string> dicStoredAmounts = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Only the first row returned is used. Each column is turned into a string and passed
 		/// through InputFieldFmtAmount before it reaches its text box. An empty result leaves every
-		/// field as it was.
+		/// field as it was. The amounts that can be saved are remembered as shown, so that the save
+		/// can tell which of them the user changed.
 		/// </summary>
 		private void LoadStoredValues()
 		{
@@ -36,6 +68,9 @@
 				strSQLMain = "select ca_gross_receipts,ca_less_returns,ca_goods_cost,ca_tot_ordin_income,ca_tot_ordin_loss,ca_tot_farm_profit,ca_tot_farm_loss,ca_total_gains,ca_total_losses,ca_other_income,ca_empl_benifits,ca_other_deduction";
 				strSQLMain += ",ca_other_loss,ca_sal_wages,ca_guar_payments,ca_bad_debits,ca_interest_expense,ca_depric_amort,ca_less_depric,ca_depletion,ca_retire_plan from ca_pship_schB";
 
+				// Amounts remembered from an earlier load must not survive a reload that finds no
+				// row.
+				dicStoredAmounts.Clear();
 				dtResData = XMLFormConnect.XMLQuery(strSQLMain);
 
 				if (dtResData.Rows.Count>0)
@@ -66,6 +101,10 @@
                     txtRetirePlan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_retire_plan"].ToString());
                     txtEmpBenifits.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_empl_benifits"].ToString());
                     txtOtherDed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_other_deduction"].ToString());
+
+                    // Remembered before the marks below, so that only text that came from the row
+                    // counts as stored.
+                    RememberAmounts(ReadSavedAmounts());
 
                     // The scratch-pad marks apply to three fields only, and they run inside the
                     // row check, so they are skipped when no row was loaded. The remaining fields
@@ -108,6 +147,33 @@
 
         }
 
+		/// <summary>
+		/// The amounts this screen writes back, with the text their fields hold now. The order here
+		/// is the order of the columns in the update statement.
+		/// </summary>
+		private List<SavedAmount> ReadSavedAmounts()
+		{
+			List<SavedAmount> lstAmounts = new List<SavedAmount>();
+			lstAmounts.Add(new SavedAmount("ca_tot_ordin_income", txtOrdIncOthers.Text));
+			lstAmounts.Add(new SavedAmount("ca_tot_ordin_loss", txtOrdLoss.Text));
+			lstAmounts.Add(new SavedAmount("ca_total_gains", txtTotGain.Text));
+			lstAmounts.Add(new SavedAmount("ca_total_losses", txtTotLoss.Text));
+			lstAmounts.Add(new SavedAmount("ca_less_depric", txtLessDepric.Text));
+			return lstAmounts;
+		}
+
+		/// <summary>
+		/// Records the given amounts as stored. Columns that are not in the list keep the text
+		/// remembered for them before.
+		/// </summary>
+		private void RememberAmounts(List<SavedAmount> lstAmounts)
+		{
+			foreach (SavedAmount objAmount in lstAmounts)
+			{
+				dicStoredAmounts[objAmount.strColumn] = objAmount.strText;
+			}
+		}
+
         /// <summary>
         /// Only the "ALL" check name does anything. Any other name just resets blnErrFlag to false
         /// and returns, which lets a save proceed. dtErrors is local and is dropped on return, so
@@ -158,7 +224,9 @@
 
         /// <summary>
         /// Validation always runs first, and nothing is written when either sign check failed. The
-        /// user then sees the flagged fields instead of an error dialog.
+        /// user then sees the flagged fields instead of an error dialog. Only amounts that differ
+        /// from the last load or save are written, so a column the user left alone keeps its
+        /// stored value.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
 		{
@@ -171,16 +239,14 @@
 				BraneNo.gstrRegionName="ZALDATIAUpdate";
 				try 
 				{
-					// Single quotes are doubled so that an apostrophe typed into a field cannot
-					// end the SQL string literal early. Values are written as the raw text in each
-					// box, not as reformatted amounts.
-					XMLFormConnect.XMLQuery(
-						"update ca_pship_schB set " +
-						"ca_tot_ordin_income='" + txtOrdIncOthers.Text.Replace("'", "''") + "'" +
-						",ca_tot_ordin_loss='" + txtOrdLoss.Text.Replace("'", "''") + "'" +
-						",ca_total_gains='" + txtTotGain.Text.Replace("'", "''") + "'" +
-						",ca_total_losses='" + txtTotLoss.Text.Replace("'", "''") + "'" +
-                        ",ca_less_depric='" + txtLessDepric.Text.Replace("'", "''") + "'");
+					List<SavedAmount> lstChanged = FindChangedAmounts();
+					if (lstChanged.Count > 0)
+					{
+						XMLFormConnect.XMLQuery(BuildUpdateStatement(lstChanged));
+						// Remembered only once the update has gone through, so that a later save
+						// is compared with what the table now holds.
+						RememberAmounts(lstChanged);
+					}
 				} 
 				catch (Exception stcaException) 
 				{
@@ -195,5 +261,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The amounts whose field text is not the remembered text. The texts are compared as they
+		/// stand, so clearing a field counts as a change even if it showed zero. Without a loaded
+		/// row nothing is remembered, and every amount is returned.
+		/// </summary>
+		private List<SavedAmount> FindChangedAmounts()
+		{
+			List<SavedAmount> lstChanged = new List<SavedAmount>();
+			foreach (SavedAmount objAmount in ReadSavedAmounts())
+			{
+				string strStored;
+				if (!dicStoredAmounts.TryGetValue(objAmount.strColumn, out strStored) || strStored != objAmount.strText)
+				{
+					lstChanged.Add(objAmount);
+				}
+			}
+			return lstChanged;
+		}
+
+		/// <summary>
+		/// Builds one update that sets just the given columns. The list must not be empty.
+		/// </summary>
+		private string BuildUpdateStatement(List<SavedAmount> lstAmounts)
+		{
+			string[] arrAssignments = new string[lstAmounts.Count];
+			for (int intIndex = 0; intIndex < lstAmounts.Count; intIndex++)
+			{
+				arrAssignments[intIndex] = lstAmounts[intIndex].GetAssignment();
+			}
+			return "update ca_pship_schB set " + string.Join(",", arrAssignments);
+		}
 	}
 }
